The wire numbers for AllianceMembershipStatus are spelled out three separate times: when a membership request is written, when it is read back, and when the status is written as its own message. Nothing but a comment keeps them in step, so a new or mistyped status in one place silently breaks round-tripping of saved requests. Please have the status-to-number mapping stated once and used in all three places. The stored numbers must not change, 4 must remain unassigned, and unmapped statuses or numbers must still throw as they do today.

The status of an alliance membership request travels as a small integer, and the correspondence between member and integer is written out by hand three times. The request writer has an if/else chain from Unknown as 0 to RoleChanged as 11 for field 6, the request reader has the same chain turned around, and the standalone status writer repeats the first chain for field 1 of its own message. Each has eleven branches and a final branch that throws.

The three chains agree today, so there is no wrong output to repair. The weakness is that they agree only by care. The comment in the standalone writer says so outright: the two tables must be kept in step or values will not round-trip. The reader is a third party to that rule which the comment does not even count. Adding a status means typing the same number in three places, and the compiler has no opinion if one of them is forgotten or wrong.

The two failure modes differ in how loud they are. If a new status reaches the writer but not the reader, data is saved happily and then ThrowEnumException aborts the read later, when the bad record already exists. If a number is mistyped on one side so that it lands on another member, nothing throws at all and a request comes back with a different status. The second case is the one I most want to make impossible.

The most obvious shortcut is to cast the enum to int and back. I reject it because the reader's own comment explains that wire values deliberately do not follow the enum's integer values, so that reordering or renumbering the enum in C# leaves the format alone. A cast would tie the two together again. It would also let an undefined value through as a raw number, where the present code throws, and I cannot assume the declared values match the wire numbers anyway.

A pair of switch statements, one per direction, is tidier than the chains but still states the mapping twice, so the reader and the writers could drift apart exactly as before. Two dictionaries have the same trouble unless one is derived from the other, which is more machinery than eleven entries deserve. What I want is one list of pairs that both directions walk.

So I settle on a private static readonly array of KeyValuePair, wire number as key and status as value, in the same ascending order as the chains. WriteAllianceMembershipStatus scans it for the status and writes the key; ReadAllianceMembershipStatus reads an int, scans for the key and returns the value. A linear scan does at most eleven comparisons, which is what the if/else chains already do in their worst case, so I see no reason for a hash lookup. System.Collections.Generic is already used by this class, so no import is needed.

The position of the field header matters. The request writer uses field 6 and the standalone writer uses field 1, and both emit the header before they look at the value. I keep the header calls where they are and let the shared helper write only the integer. That keeps the order of calls on the ProtoWriter identical, including the case where an unmapped status throws after the header has gone out.

A concrete value shows that the format holds. For a request whose status is Declined, the present writer emits the header for field 6 as a varint, the byte 0x30, and then 0x05. Under the new code the header call is the same, the scan finds the pair with key 5, and WriteInt32 gets 5 again, so the bytes are 0x30 0x05 as before. In the standalone form the header byte is 0x08 and the payload is again 0x05. Reading 5 gives Declined in both versions.

The gap is the other value to follow. If field 6 carries 4, the present reader falls through every comparison and calls ThrowEnumException with the enum type and 4. In the new reader no pair has key 4, the loop ends, and the same method is called with the same two arguments. The same holds for 12 or for a negative number. Because the helper throws before it returns, the assignment to instance.status never happens and the earlier status stays as it was, which is what the present code guarantees by assigning only after the mapping.

On the write side, a status outside the eleven members reaches ProtoWriter.ThrowEnumException with the writer and the value, just as the last branch of each chain does now. The only difference anyone could observe is an extra stack frame. The reader helper needs a return statement after the throwing call, since the compiler does not know that the call never comes back; the present code meets the same need with a placeholder default, so I keep that idea and say why in a comment.

A static field brings one thing the chains do not have, which is initialisation. The array holds only constants, never changes and needs nothing else from the class, so it is safe to share between threads. It would matter only if some other static initialiser of this partial class ran a serialisation before the array was filled, which is improbable but worth a quick check across the remaining parts. Callers elsewhere in the program simply construct a PersistenceSerializer and serialise through it, and by then the static fields are set.

Some comments have to follow the code. The remark in the standalone writer about keeping two tables in step stops being true, and so does the reader's note about a placeholder default. The explanation of why explicit numbers are used belongs beside the table, together with a warning that existing numbers must not be reused or changed. The request writer's comment also speaks of NORMAL, which is not among the members the chain handles; since I am rewording it, I name Unknown, the member that is written as 0.

There is probably also a reader for the standalone form, kept with the other enum readers, that has its own copy of the numbers. If so, it can call the new read helper later, and I leave it alone here. The two writers and the request reader are where the duplication is certain, and the helper signatures take just the value and the writer, or just the source, so another user could adopt them without adjustment.

A test should pin the numbers as literals and not take them from the table, otherwise it would agree with any mistake made there. For each of the eleven statuses I would serialise a request, check that field 6 carries the expected number, and read it back to the same status. Beside that I would feed 4 and 12 through the reader and an undefined status through the writer, and expect each to throw. With those in place, a later addition to the table is a single line plus one more expected pair.

@@ -195,6 +195,23 @@
 			if (instance == null) { instance = new com.torvinex.wolf.langconfig.TranslationTO(); ProtoReader.NoteObject(instance, source); }
 			return instance;
 }
+// The only statement of the status wire numbers; the writers and the reader below all go through it.
+// Numbers are explicit rather than taken from the enum's own integer values, so reordering or
+// renumbering the enum in C# does not change the format. Saved data relies on them: never change or
+// reuse an existing number. 4 is not assigned.
+private static readonly KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>[] allianceMembershipStatusWire = {
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(0, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Unknown),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(1, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(2, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Approved),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(3, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Joined),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(5, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Declined),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(6, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(7, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Left),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(8, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Invited),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(9, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(10, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked),
+			new KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus>(11, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged),
+};
 private static void Write(com.torvinex.wolf.model.AllianceMembershipRequestTO instance, global::ProtoBuf.ProtoWriter dest){
         if(instance.GetType() != typeof(com.torvinex.wolf.model.AllianceMembershipRequestTO))
     ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.model.AllianceMembershipRequestTO), instance.GetType());
@@ -229,21 +246,8 @@
 		}
 		com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus enum_l = instance.status;
 		ProtoWriter.WriteFieldHeader(6, WireType.Variant, dest);
-		// The status is written on every call, even for NORMAL, so field 6 always appears; the
-		// wire numbers skip 4, and any value outside the listed members throws rather than being
-		// written as its raw number.
-		if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Unknown) ProtoWriter.WriteInt32(0, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested) ProtoWriter.WriteInt32(1, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Approved) ProtoWriter.WriteInt32(2, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Joined) ProtoWriter.WriteInt32(3, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Declined) ProtoWriter.WriteInt32(5, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled) ProtoWriter.WriteInt32(6, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Left) ProtoWriter.WriteInt32(7, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Invited) ProtoWriter.WriteInt32(8, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull) ProtoWriter.WriteInt32(9, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked) ProtoWriter.WriteInt32(10, dest);
-		else if (enum_l == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged) ProtoWriter.WriteInt32(11, dest);
-		else ProtoWriter.ThrowEnumException(dest, enum_l);
+		// The status is written on every call, even for Unknown, so field 6 always appears.
+		WriteAllianceMembershipStatus(enum_l, dest);
 		// From here on, empty text is skipped; field 8 is not written and, when read, goes to
 		// extension data.
 		string val_l4 = instance.comment;
@@ -301,6 +305,18 @@
 		}
 #endif
 }
+// Reads the status number at the current field and maps it to its member; a number that is not in
+// the table throws.
+private static com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus ReadAllianceMembershipStatus(global::ProtoBuf.ProtoReader source){
+			int val_l = source.ReadInt32();
+			foreach (KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus> entry in allianceMembershipStatusWire)
+			{
+				if (entry.Key == val_l) return entry.Value;
+			}
+			source.ThrowEnumException(typeof(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus), val_l);
+			// Never reached; the compiler does not know that the call above always throws.
+			return default(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus);
+}
 private static com.torvinex.wolf.model.AllianceMembershipRequestTO Read(com.torvinex.wolf.model.AllianceMembershipRequestTO instance, global::ProtoBuf.ProtoReader source){
 			int fieldNumber;
 			while ((fieldNumber = source.ReadFieldHeader()) > 0)
@@ -333,29 +349,9 @@
 						}
 					case 6: {
 						if (instance == null) { instance = new com.torvinex.wolf.model.AllianceMembershipRequestTO(); ProtoReader.NoteObject(instance, source); }
-						int val_l = source.ReadInt32();
-						// The default is only a placeholder for the compiler; every path either
-						// assigns a mapped member or throws before status is set.
-						com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus status_v = default(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus);
-						// Wire values map to members by explicit number, not by the enum's own
-						// integer value, so reordering or renumbering the enum in C# does not
-						// change the format. A value of 4 or above 11 hits ThrowEnumException and
-						// aborts the whole read.
-						if (val_l == 0) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Unknown;
-						else if (val_l == 1) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested;
-						else if (val_l == 2) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Approved;
-						else if (val_l == 3) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Joined;
-						else if (val_l == 5) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Declined;
-						else if (val_l == 6) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled;
-						else if (val_l == 7) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Left;
-						else if (val_l == 8) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Invited;
-						else if (val_l == 9) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull;
-						else if (val_l == 10) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked;
-						else if (val_l == 11) status_v = com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged;
-						else source.ThrowEnumException(typeof(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus), val_l);
-						// Assigned only after the mapping succeeds, so an unknown value leaves the
-						// previous status untouched when the exception propagates.
-						instance.status = status_v;
+						// An unmapped number throws before the assignment and aborts the whole
+						// read, so the previous status is left untouched.
+						instance.status = ReadAllianceMembershipStatus(source);
 						continue;
 						}
 					case 7: {
@@ -424,20 +420,21 @@
 }
 private static void Write(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus value, global::ProtoBuf.ProtoWriter dest){
 			ProtoWriter.WriteFieldHeader(1, WireType.Variant, dest);
-			// This standalone form writes the enum as field 1 of its own message, using the same
-			// number table as field 6 of AllianceMembershipRequestTO; the two tables must be kept
-			// in step or values will not round-trip.
-			if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Unknown) ProtoWriter.WriteInt32(0, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Requested) ProtoWriter.WriteInt32(1, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Approved) ProtoWriter.WriteInt32(2, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Joined) ProtoWriter.WriteInt32(3, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Declined) ProtoWriter.WriteInt32(5, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Cancelled) ProtoWriter.WriteInt32(6, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Left) ProtoWriter.WriteInt32(7, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Invited) ProtoWriter.WriteInt32(8, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RejectedAsFull) ProtoWriter.WriteInt32(9, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.Kicked) ProtoWriter.WriteInt32(10, dest);
-			else if (value == com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus.RoleChanged) ProtoWriter.WriteInt32(11, dest);
-			else ProtoWriter.ThrowEnumException(dest, value);
-}
-}
+			// This standalone form writes the enum as field 1 of its own message, with the same
+			// numbers as field 6 of AllianceMembershipRequestTO.
+			WriteAllianceMembershipStatus(value, dest);
+}
+// Writes only the number; the caller has already written the header for its own field. A status that
+// is not in the table throws rather than being written as its raw number.
+private static void WriteAllianceMembershipStatus(com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus value, global::ProtoBuf.ProtoWriter dest){
+			foreach (KeyValuePair<int, com.torvinex.wolf.model.AllianceMembershipRequestTO.AllianceMembershipStatus> entry in allianceMembershipStatusWire)
+			{
+				if (entry.Value == value)
+				{
+					ProtoWriter.WriteInt32(entry.Key, dest);
+					return;
+				}
+			}
+			ProtoWriter.ThrowEnumException(dest, value);
+}
+}
